The waterway table can only change one mesh edge at a time, and only by toggling. To clear all waterways, or all sewers, from a mesh, a caller has to loop over the edges and know each edge's state first. Calling the toggle blindly on an edge that lacks the kind hands back a record for reuse instead of removing anything. There is also no way to drop a mesh's group outright. We want the table to clear one kind from every edge of a mesh, keeping edges where the other kind remains, and to remove a mesh's whole group.

Today the only way to take a waterway or sewer off a mesh edge is `UpdateRecord`. It toggles. If the edge already has the requested kind, it clears that kind's flag. The record is dropped only when the other kind is also absent, and the group is dropped once its record list is empty. If the edge lacks the kind, it returns true and hands back the existing record for reuse, so the caller can set the flag. A caller that wants to empty a mesh of waterways cannot just call `UpdateRecord` for every edge that has a record. On an edge that only carries a sewer, that call would offer the record back for a waterway to be added, which is the opposite of what was asked.

The decision "does this record carry this kind" already has a particular rule: a record with neither flag counts as a waterway. That rule lives inline in `UpdateRecord` as the `hasKind` expression. The flag-clearing and cleanup sequence is also inline there. A bulk clear has to use exactly the same rule and the same cleanup. If it does not, the two paths drift, and a flagless record could be treated as a waterway by one and ignored by the other. So I pull both pieces into private helpers and have `UpdateRecord` call them. `HasKind` is static and only reads the two flags. `ClearKind` clears one flag, removes the record if the other kind is gone, and removes the group if it is then empty, dropping `_waterWayGrpDict` when it does. `UpdateRecord` keeps its results exactly. It still returns true in the clearing branch and still leaves `record` null there. It just no longer spells out the steps itself.

On top of those helpers I add two public operations. `RemoveKindFromMesh(isSewage, meshNumber)` finds the group through `SearchGroup`. It walks the records and, for each one that `HasKind` accepts, calls `ClearKind`. It returns how many edges lost the kind. `RemoveGroup(meshNumber)` removes the whole group for a mesh, for example when a mesh itself goes away, and reports whether there was one. Both drop the dictionary whenever the list shrinks, just as `UpdateRecord` already does.

I considered letting callers loop over the edges with `SearchRecord` and then call `UpdateRecord` only where the kind is present. That works, but every caller would have to repeat the neither-flag rule. The editor paths already call `SearchGroup` and `SearchRecord` directly in several places, so the rule would get copied around. Keeping it in the table means the rule is stated once.

The bulk clear iterates over `WaterWayRecords.ToList()`, not the live list. `ClearKind` may remove the current record, and on the last one it may remove the group from `WaterWayGroup`. Once the group is gone from the table, the local reference still points at its list, so finishing the snapshot loop is harmless. The `System.Linq` import is already there for `FirstOrDefault`, so `ToList` needs nothing new.

Here is an example. Mesh 1001 has three records: one edge with a waterway only, one with both a waterway and a sewer, and one with a sewer only. `RemoveKindFromMesh(false, 1001)` checks each record with `HasKind(false, …)`, which is `HasIxravioWaterWay || !HasIxravioSewage`. The waterway-only record passes. Its flag is cleared, no sewer remains, and it is removed. The mixed record passes too. Its waterway flag is cleared, but the sewer keeps it alive. The sewer-only record gives false or false, so it is skipped. The result is 2, and the group keeps two sewer records. Driving `UpdateRecord(false, 1001, …)` over the same three edges would give different results. The first two would come out the same. The sewer-only edge would return true with `record` set to that record, and the caller would most likely go on to add a waterway there.

A second example: a mesh whose only record has neither flag. `RemoveKindFromMesh(true, …)` skips it, because `HasKind(true, …)` reads `HasIxravioSewage`, and returns 0. `RemoveKindFromMesh(false, …)` clears the already-false waterway flag, finds no sewer, and removes the record. The group is now empty, so the group goes too, the dictionary is nulled, and a later `SearchGroup` for that mesh returns false. For a mesh with no group, both new methods return 0 or false and touch nothing.

Duplicate mesh numbers follow the dictionary's existing rule: the last group in the list wins. `RemoveGroup` removes that particular group, and the null dictionary is rebuilt on the next lookup. If an earlier duplicate exists it becomes visible, and a second call removes it. I document the return values and leave that behaviour as it is rather than quietly sweeping all duplicates.

No caller's behaviour changes. `UpdateRecord`'s signature, return values and out value are the same in every branch. `SearchGroup`, `SearchRecord` and `ReBuildWaterWayGrpDict` are untouched. I move the neither-flag comment from `UpdateRecord` to `HasKind`. I also extend the header comment so it no longer describes `UpdateRecord` as the only thing that removes records and groups.

Tests should pin down several cases. The mixed-edge record must survive a waterway clear as sewer-only. Sewer-only records must be skipped by a waterway clear, and the count must match the edges actually changed. The group must disappear, and `SearchGroup` must return false, once its last record goes. `RemoveGroup` must return false for an unknown mesh. A regression check should confirm that `UpdateRecord` still reuses an existing record, returning true with `record` set, when the kind is missing.

@@ -2,7 +2,8 @@
  * Stores waterway and sewer data as one group per mesh and finds groups and edge records for the
  * editor. SearchGroup goes through a mesh-number dictionary that is not serialized and is rebuilt
  * on demand; UpdateRecord toggles a waterway or sewer on one mesh edge, adding or removing records
- * and groups.
+ * and groups. RemoveKindFromMesh clears one kind from every edge of a mesh, and RemoveGroup drops
+ * a mesh's group entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,15 @@
         }
 
         /// <summary>
+        /// レコードが指定した種類（isSewage なら下水路）を持つか。
+        /// </summary>
+        private static bool HasKind(bool isSewage, WaterWayDataRecord record)
+        {
+            // A record with neither flag counts as a waterway.
+            return isSewage ? record.HasIxravioSewage : (record.HasIxravioWaterWay || !record.HasIxravioSewage);
+        }
+
+        /// <summary>
         /// 水路（isSewage なら下水路）を登録／削除する。既にあれば削除し（forceOverRideAndNotRemove
         /// なら何もしない）、無ければ作る。下水路と水路が同じ辺に重なるときは、残る方のために
         /// レコードを残す。
@@ -96,9 +106,8 @@
             bool isGroupFind = SearchGroup(meshNumber, out groupData);
             if (isGroupFind && SearchRecord(direction, ref groupData, out found))
             {
-                // A record with neither flag counts as a waterway. Example: adding a sewer where
-                // only a waterway exists gives hasKind false.
-                bool hasKind = isSewage ? found.HasIxravioSewage : (found.HasIxravioWaterWay || !found.HasIxravioSewage);
+                // Example: adding a sewer where only a waterway exists gives hasKind false.
+                bool hasKind = HasKind(isSewage, found);
                 if (!hasKind)
                 {
                     // The kind is missing, so the existing record is handed back for reuse with
@@ -112,22 +121,7 @@
                     // null.
                     return true;
                 }
-                if (isSewage)
-                    found.HasIxravioSewage = false;
-                else
-                    found.HasIxravioWaterWay = false;
-                // After one flag is cleared the record stays if the other kind remains: removing
-                // the waterway from an edge that also has a sewer keeps a sewer-only record.
-                bool otherKind = isSewage ? found.HasIxravioWaterWay : found.HasIxravioSewage;
-                if (!otherKind)
-                {
-                    groupData.WaterWayRecords.Remove(found);
-                    if (groupData.WaterWayRecords.Count == 0)
-                    {
-                        WaterWayGroup.Remove(groupData);
-                        _waterWayGrpDict = null;
-                    }
-                }
+                ClearKind(isSewage, groupData, found);
                 return true;
             }
 
@@ -150,6 +144,67 @@
         }
 
         /// <summary>
+        /// メッシュの全ての辺から水路（isSewage なら下水路）を外す。もう一方の種類が残る辺は
+        /// レコードを残す。
+        /// </summary>
+        /// <returns>種類を外した辺の数</returns>
+        public int RemoveKindFromMesh(bool isSewage, int meshNumber)
+        {
+            WaterWayDataGroup groupData;
+            if (!SearchGroup(meshNumber, out groupData))
+                return 0;
+            int count = 0;
+            // Iterate over a copy because ClearKind removes records and possibly the group.
+            foreach (WaterWayDataRecord record in groupData.WaterWayRecords.ToList())
+            {
+                if (!HasKind(isSewage, record))
+                    continue;
+                ClearKind(isSewage, groupData, record);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// メッシュの水路・下水路をすべて削除する。
+        /// </summary>
+        /// <returns>グループがあったか</returns>
+        public bool RemoveGroup(int meshNumber)
+        {
+            WaterWayDataGroup groupData;
+            if (!SearchGroup(meshNumber, out groupData))
+                return false;
+            WaterWayGroup.Remove(groupData);
+            _waterWayGrpDict = null;
+            return true;
+        }
+
+        /// <summary>
+        /// レコードから指定した種類を外す。もう一方の種類も無ければレコードを削除し、
+        /// グループが空になればグループも削除する。
+        /// </summary>
+        /// <returns>レコードを削除したか</returns>
+        private bool ClearKind(bool isSewage, WaterWayDataGroup groupData, WaterWayDataRecord found)
+        {
+            if (isSewage)
+                found.HasIxravioSewage = false;
+            else
+                found.HasIxravioWaterWay = false;
+            // After one flag is cleared the record stays if the other kind remains: removing
+            // the waterway from an edge that also has a sewer keeps a sewer-only record.
+            bool otherKind = isSewage ? found.HasIxravioWaterWay : found.HasIxravioSewage;
+            if (otherKind)
+                return false;
+            groupData.WaterWayRecords.Remove(found);
+            if (groupData.WaterWayRecords.Count == 0)
+            {
+                WaterWayGroup.Remove(groupData);
+                _waterWayGrpDict = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 時系列データの個数を変える（値は 0 に戻る）。
         /// </summary>
         public void UpdateDataCount(int newValue)
